When building the Schedule CR pages 1 and 2 screen fails partway, for example while loading the stored credits, the controls already created are left behind undisposed, and the caller has no screen object to clean up. Release them at once and still report the original error.

The constructor of `OLTSTVASchdCRPG12` calls `InitializeComponent`, `ApplyTheme`, `IntializeControls` and `LoadStoredValues` in sequence with nothing around them. By the time `LoadStoredValues` runs, the controls exist. If it throws, the `new` expression never yields a reference, so even a caller that wraps the screen in a `using` statement has nothing to dispose. Only the constructor can do that cleanup.

I put all four calls in one `try`, because a failure in `ApplyTheme`, or partway through the layout, strands controls just as a failed load does. Swallowing a load error and showing the screen anyway would be worse, since a user could take empty credit boxes for stored values. So the `catch` disposes and then uses a bare `throw`, which keeps the exception and its stack trace. The screen is probably a form and so disposable, but I go through `as System.IDisposable` with a null-conditional call so that the constructor does not depend on that. Any `Dispose` override has to cope with steps that have not run yet, which still has to be checked: an exception thrown there would replace the original one.

Suppose `LoadStoredValues` throws an `InvalidOperationException`. Today it leaves the constructor with no `Dispose` call; afterwards `Dispose` runs once and the same exception reaches the caller. When all four steps succeed, they run in the same order and nothing is disposed. A test should force the load to fail, then check both the exception type and that the created controls are disposed.

@@ -10,10 +10,19 @@
     {
         public OLTSTVASchdCRPG12()
         {
-            InitializeComponent();
-            ApplyTheme();
-            IntializeControls();
-            LoadStoredValues();
+            try
+            {
+                InitializeComponent();
+                ApplyTheme();
+                IntializeControls();
+                LoadStoredValues();
+            }
+            catch
+            {
+                // The caller gets no reference to a screen that failed to build, so its controls are released here.
+                (this as System.IDisposable)?.Dispose();
+                throw;
+            }
         }
 
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
